The vanilla hand rule has no memory from one hand to the next. Its slots roll over every base-game card that qualifies, so a common the same player saw a moment ago is as likely as ever to return, and the guaranteed slots feel stale. A vanilla card a player was shown should sit out of the rule's own deals for that player's next hands: two by default, adjustable under Hand Rules, with zero giving today's free repeats. The guaranteed count must not suffer: when every qualifying card is recent, those shown longest ago return first. Normal rolls stay unaffected.

The rule picks its card by summing a rarity weight over everything that qualifies and rolling against that total. Each qualifying card adds its weight as it enters the eligible list, and nothing in that sum depends on what the player saw in an earlier hand. Meanwhile NewHand sets dealt back to zero and clears the pending name and the planned slots, so whatever the previous hand showed is forgotten at exactly the moment it would be useful.

The weights make this noticeable. Commons weigh 10, uncommons 4 and everything else 1, so the commons dominate the roll. Take a picker for whom two commons, A and B, and one rare, C, qualify. The total is 21 and A comes up about 10 times in 21. If A was in that player's last hand and was passed over, the odds are still 10 in 21. With a larger pool the chance of one particular repeat shrinks, but the rule fills slots in hand after hand, so familiar commons keep coming back.

I want a memory of what each picker was shown, measured in hands, that the weighted roll consults. The unit has to be hands rather than cards, because the number of vanilla slots scales with the hand size; a limit in cards would mean something different for a 3-card hand and an 8-card one. Two hands is a modest default, and zero has to mean free repeats, so that anyone who likes the present behaviour can have it back.

The memory belongs to a player, not to the rule as a whole. If several people pick in turn on one machine, a single shared list would let one player's hand push cards out of another's, which is not the complaint. So I key the remembered hands by Player, each entry holding a list of name sets with the oldest hand first. Names are the right key because cardName is already what the ownership check beside the eligible list compares.

The recording point should be AfterSlot, not ChooseFor. A candidate can still be replaced by another rule before it reaches the table, so remembering what was chosen would bench cards nobody saw. AfterSlot already tests whether the card really dealt is vanilla and counts it if so; adding the name to the current hand's set in that same branch keeps the two facts together. It also means a vanilla card that arrived by a normal roll is remembered, which is right, since the player saw it all the same.

AfterSlot receives only the dealt card, not the picker, and I would rather not change its signature, because UpgradeSlot calls it with that single argument. ChooseFor does look up the picker, but at present only after the check that returns early for an unplanned slot that is not forced. If a hand met its count through normal rolls before reaching a planned slot, the picker would never be known and the hand would be lost to the memory. I therefore move the lookup ahead of that check and note the player there.

That reordering does not change what ChooseFor returns. Whether the slot is unplanned or the picker is missing, the answer is null in either order. The only difference is that the lookup now also runs for unplanned slots while cards are still owed, which looks cheap enough for something that happens once per slot.

Filing the finished hand happens at the top of NewHand, before the per-hand state is reset. Doing it there, rather than after each slot, keeps the current hand out of the look-back and needs no separate end-of-hand signal. If NewHand runs twice before any slot asks for a card, the second call finds no picker noted and files nothing, so an empty hand does not use up one of the remembered ones. A hand where slots did ask but no vanilla card landed is filed as an empty set, and that is correct: it was one of the player's hands and should bring older cards closer to returning.

The harder choice is what being recent does to a card. One option is to lower its weight, for example to a quarter. That is gentle, but it never promises anything: a recent common would still weigh 2.5 against a fresh rare's 1. Leaving recent cards out altogether is easier to explain in a setting's description and easier to test. Its cost is that the remaining cards gain share. In the example above, with A seen in the last hand, only B and C are left, the total is 11, B comes up about 10 times in 11 and C rises from 1 in 21 to 1 in 11. I accept that shift; the weights still decide among the cards that remain.

Leaving cards out must never leave the slot empty, or the guarantee that is the whole point of the rule would break for players who enable only a handful of base-game cards. So the look-back shrinks one hand at a time until something qualifies. Suppose only A and B qualify, with A in the older remembered hand and B in the newer one. Looking back two hands excludes both; looking back one excludes only B, so A is dealt. If even one hand back leaves nothing, the full eligible list is used, as it is now. The existing null return for an empty eligible list stays ahead of all this, so it still means that no card qualifies at all.

The total has to be summed after this narrowing instead of during collection. If it still counted the excluded cards, the roll would often run past the end of the shorter list and land on the final fallback, quietly favouring whichever card is last. Reassigning the eligible list before the sum means the subtraction loop below walks the same cards that were weighed, and nothing further down has to change.

Lifetime needs a little care as well. Player is a Unity object that can be destroyed while a static dictionary still holds it as a key. Each time a hand is filed I first collect the keys that compare equal to null under Unity's operator and remove them; gathering them before removal avoids altering the dictionary while it is being enumerated. Each player's list is trimmed to the current setting, so lowering it takes effect promptly, and a value of zero empties the list. The look-back also takes the smaller of the setting and the number of stored hands, so raising it mid-game cannot index before the start.

The existing per-hand setting keeps its key, default and meaning, and the tests that set it to zero and restore it go on working against the same entry. The new entry sits in the same section. A negative value is treated as zero, and so is an entry that has not been bound yet, so code that runs before configuration sees free repeats and not an exception.

A test should pin down a few things: a card shown in one hand is not chosen by the rule in the next two hands for the same picker while others qualify; a second picker is unaffected; with A in the older hand and B in the newer, A returns first; a replaced candidate is not remembered; and zero gives back the full weighted roll. It should also check that a vanilla slot is still filled when every enabled vanilla card is recent, because that is the failure a player would notice most.

@@ -16,10 +16,21 @@
     /// so the count is still met.
     ///
     /// Vanilla is a CATEGORY: a card belongs to it when it is registered under the category "Vanilla".
+    ///
+    /// A vanilla card a picker was shown sits out of this rule's deals for that picker's next hands. When every card
+    /// that qualifies was shown that lately, the ones shown longest ago come back first, so the count never suffers.
     /// </summary>
     internal static class VanillaSlots
     {
         internal static ConfigEntry<int> PerHandSetting;
+
+        internal static ConfigEntry<int> RepeatGapSetting;
+
+        // ---- what each picker was shown lately ----
+
+        private static readonly Dictionary<Player, List<HashSet<string>>> RecentHands = new Dictionary<Player, List<HashSet<string>>>();   // vanilla card names per hand, oldest hand first
+        private static readonly HashSet<string> ShownThisHand = new HashSet<string>();   // vanilla card names dealt so far in the current hand
+        private static Player handPicker;   // who the current hand is for; null until a slot looks the picker up
 
         private const string VanillaCategory = "Vanilla";
 
@@ -43,6 +54,7 @@
         internal static void BindConfig(ConfigFile cfg)
         {
             VanillaSlots.PerHandSetting = cfg.Bind<int>("Hand Rules", "VanillaCardsPerHand", 2, "Every hand you are dealt shows at least this many base-game (vanilla) cards. Counted for a 5-card hand and scaled for other hand sizes, never the whole hand. 0 turns it off.");
+            VanillaSlots.RepeatGapSetting = cfg.Bind<int>("Hand Rules", "VanillaRepeatGap", 2, "A base-game card you were shown is not dealt again by the rule above for this many of your next hands, unless no other base-game card qualifies. Cards that roll normally are not affected. 0 lets cards repeat freely.");
         }
 
         /// <summary>The number of vanilla slots a hand of this size must show; 0 when the rule is off or the hand too small.</summary>
@@ -82,6 +94,8 @@
 
         internal static void NewHand(int size, int upgradeSlot)
         {
+            // The previous hand is complete now: file it before its state is reset.
+            VanillaSlots.RememberHand();
             VanillaSlots.handSize = size;
             VanillaSlots.dealt = 0;
             VanillaSlots.pendingName = null;
@@ -137,12 +151,15 @@
                 // When the cards still owed equal or exceed the slots left, any slot deals one.
                 // This catches up after a planned slot fell through.
                 bool force = VanillaSlots.need - VanillaSlots.dealt >= left;
-                if (!VanillaSlots.ChosenSlots.Contains(idx) && !force)
-                {
-                    return null;
-                }
+                // The picker is noted on unplanned slots too, so a hand that meets its count by normal rolls
+                // is remembered as well.
                 Player p = UpgradeSlot.Picker(cc);
                 if (p == null || p.data == null || p.data.currentCards == null)
+                {
+                    return null;
+                }
+                VanillaSlots.handPicker = p;
+                if (!VanillaSlots.ChosenSlots.Contains(idx) && !force)
                 {
                     return null;
                 }
@@ -183,6 +200,7 @@
                 if (isVanilla)
                 {
                     VanillaSlots.dealt++;
+                    VanillaSlots.ShownThisHand.Add(dealtSource.cardName);
                 }
                 // With no candidate this slot, a dealt vanilla card is counted but not logged.
                 if (VanillaSlots.pendingName == null)
@@ -242,11 +260,16 @@
                     continue;
                 }
                 eligible.Add(c);
+            }
+            if (eligible.Count == 0)
+            {
+                return null;
+            }
+            // Cards this picker saw lately sit out; the total covers only the cards still in the roll.
+            eligible = VanillaSlots.LeastRecent(eligible, p);
+            foreach (CardInfo c in eligible)
+            {
                 total += VanillaSlots.Weight(c);
-            }
-            if (eligible.Count == 0)
-            {
-                return null;
             }
             // Weighted pick: two commons and one rare total 21, so each common is chosen about 10
             // times in 21.
@@ -262,6 +285,80 @@
             // Reached only when float rounding leaves r slightly above 0 after the last
             // subtraction.
             return eligible[eligible.Count - 1];
+        }
+
+        // How many of a picker's past hands the rule looks back on; 0 when repeats are free.
+        private static int RepeatGap()
+        {
+            return (VanillaSlots.RepeatGapSetting != null) ? Mathf.Max(0, VanillaSlots.RepeatGapSetting.Value) : 0;
+        }
+
+        // Files the vanilla cards of the finished hand under its picker and keeps only as many hands as the rule
+        // looks back on. A hand without a known picker is dropped.
+        private static void RememberHand()
+        {
+            // Destroyed players compare equal to null; their hands go with them.
+            List<Player> gone = new List<Player>();
+            foreach (Player known in VanillaSlots.RecentHands.Keys)
+            {
+                if (known == null)
+                {
+                    gone.Add(known);
+                }
+            }
+            foreach (Player g in gone)
+            {
+                VanillaSlots.RecentHands.Remove(g);
+            }
+            if (VanillaSlots.handPicker != null)
+            {
+                List<HashSet<string>> hands;
+                if (!VanillaSlots.RecentHands.TryGetValue(VanillaSlots.handPicker, out hands))
+                {
+                    hands = new List<HashSet<string>>();
+                    VanillaSlots.RecentHands[VanillaSlots.handPicker] = hands;
+                }
+                hands.Add(new HashSet<string>(VanillaSlots.ShownThisHand));
+                int gap = VanillaSlots.RepeatGap();
+                if (hands.Count > gap)
+                {
+                    hands.RemoveRange(0, hands.Count - gap);
+                }
+            }
+            VanillaSlots.handPicker = null;
+            VanillaSlots.ShownThisHand.Clear();
+        }
+
+        // The eligible cards this picker was not shown lately. When that leaves nothing, the look-back shrinks one
+        // hand at a time, so the cards shown longest ago return first; at worst every eligible card is back.
+        private static List<CardInfo> LeastRecent(List<CardInfo> eligible, Player p)
+        {
+            List<HashSet<string>> hands;
+            if (!VanillaSlots.RecentHands.TryGetValue(p, out hands))
+            {
+                return eligible;
+            }
+            for (int back = Mathf.Min(VanillaSlots.RepeatGap(), hands.Count); back > 0; back--)
+            {
+                HashSet<string> recent = new HashSet<string>();
+                for (int i = hands.Count - back; i < hands.Count; i++)
+                {
+                    recent.UnionWith(hands[i]);
+                }
+                List<CardInfo> fresh = new List<CardInfo>();
+                foreach (CardInfo c in eligible)
+                {
+                    if (!recent.Contains(c.cardName))
+                    {
+                        fresh.Add(c);
+                    }
+                }
+                if (fresh.Count > 0)
+                {
+                    return fresh;
+                }
+            }
+            return eligible;
         }
 
         // Rarity weights: commons 10, uncommons 4, everything else 1.
